When a bundled master table is missing, blank or cannot be parsed, nothing says which table is at fault. Repeated keys in the localized text table are also overwritten silently. Problems in shipped data therefore surface only as missing or wrong values in the game. The Unity console should name the table and the problem, while everything callers get back today, exceptions included, stays the same.

Load treats two different faults as one. If Resources.Load gives nothing usable, or the asset has no text, it returns new T() and says nothing. Falling back is deliberate and callers lean on it: the weapon code, for instance, uses level 1 when there is no weapon data. But a table that was never packaged then looks just like one that legitimately has no matching row. The third fault, text that DeserializeJson rejects with an exception, does escape, but nothing in Load adds the table name to it, so whoever reads the exception has to work back from the stack trace.

I want the messages in Load itself, because it is the one spot that knows both the table name and the reason. Reporting from each lookup would repeat the same text and could only guess why a table is empty. I split the combined condition so that a missing asset and a blank one get separate warnings. The cast with "as TextAsset" also yields null for an asset of another type, so the first message has to allow for that. For the parse failure I log an error with the name and the exception message, then use a bare throw. Swallowing it and returning new T() would be a change of behaviour nobody asked for, and throw keeps the original exception and its trace.

The localized text table has a quieter fault: texts[text.key] = text lets a later row replace an earlier one with no trace. Keeping the last row stays the rule, since labels on screen may depend on it. I collect the repeated keys while filling the dictionary and write one warning after the loop, because a badly merged table could otherwise flood the console. Each key is listed once however often it recurs. A null key still fails as before, because ContainsKey throws the same ArgumentNullException as the indexer.

Take a blank LocalizedText asset. Today Load returns an empty LocalizedTextJson silently; afterwards it returns the same object and warns "Master table is blank: Resources/Master/LocalizedText". Now take rows with the keys ok, cancel, ok, ok. Today the dictionary ends with two entries, ok holding the fourth row, and nothing is logged. Afterwards the dictionary is identical and a single warning says that 1 key repeats and names ok.

A test should pin down the return value together with the message for the missing and blank cases, that malformed text logs an error and still throws the same exception, and that unique keys log nothing. The tables are probably loaded once and kept, so each warning should appear about once per run; that still has to be checked for any other user of Load. One gap remains on purpose: text that parses but carries no LocalizedText list still skips the loop without a message.

@@ -17,11 +17,26 @@
 		public static T Load<T>(string name) where T : new()
 		{
 			TextAsset asset = Resources.Load("Master/" + name) as TextAsset;
-			if (asset == null || string.IsNullOrEmpty(asset.text))
+			if (asset == null)
 			{
+				Debug.LogWarning("Master table is missing or not a TextAsset: Resources/Master/" + name);
 				return new T();
 			}
-			return JsonUtility.DeserializeJson<T>(asset.text);
+			if (string.IsNullOrEmpty(asset.text))
+			{
+				Debug.LogWarning("Master table is blank: Resources/Master/" + name);
+				return new T();
+			}
+			try
+			{
+				return JsonUtility.DeserializeJson<T>(asset.text);
+			}
+			catch (System.Exception e)
+			{
+				// Only adds the table name to the log; the caller still gets the exception.
+				Debug.LogError("Master table could not be parsed: Resources/Master/" + name + " (" + e.Message + ")");
+				throw;
+			}
 		}
 	}
 
@@ -79,8 +94,17 @@
 				List<MasterLocalizedText> list = MasterJsonLoader.Load<LocalizedTextJson>("LocalizedText").LocalizedText;
 				if (list != null)
 				{
-					// When keys repeat, the last entry is kept.
-					foreach (MasterLocalizedText text in list) texts[text.key] = text;
+					// When keys repeat, the last entry is kept and the keys are reported once.
+					List<string> repeatedKeys = new List<string>();
+					foreach (MasterLocalizedText text in list)
+					{
+						if (texts.ContainsKey(text.key) && !repeatedKeys.Contains(text.key)) repeatedKeys.Add(text.key);
+						texts[text.key] = text;
+					}
+					if (repeatedKeys.Count > 0)
+					{
+						Debug.LogWarning("Master table LocalizedText repeats " + repeatedKeys.Count + " key(s), last entry kept: " + string.Join(", ", repeatedKeys.ToArray()));
+					}
 				}
 			}
 			MasterLocalizedText data;
